Requesting background or ambient music that is already playing should leave it running, but this only works when the requested name equals the clip's bare asset name. If the clip is requested with a folder in its name, every repeat request starts the track again from the beginning. The previous name handed back also lacks the folder, so a caller cannot use it to restore the earlier track. Both channels should recognise a repeat by the name it was requested with, and return that same name. Stopping a channel must still allow the same track to start afresh.

PlayBgMusic and PlayAmbintMusic both decide whether a request is a repeat by reading the name of the clip on their source and comparing it with audioName. Those two strings are different kinds of thing. audioName goes to Resources.Load, so it is a path below a Resources folder, while the name of a loaded clip is only the asset's own name with no folder. They agree only when the asset sits at the top of a Resources folder.

ResourceDir looks at first as if it might supply the folder, but it does not. It holds "Sound", yet the load lines only test whether it is empty and then pass audioName through unchanged. A clip kept in a subfolder therefore has to be requested with that folder in the name. The callers pass SoundKey constants, whose values I still have to check, but any of them containing a slash hits this.

Take a clip stored as "Sound/town". The first PlayBgMusic("Sound/town") finds no clip, loads it, plays it and returns an empty string. On a second identical call the present lines read "town" from the clip, find it unequal to "Sound/town", load again, assign the clip and call Play, so the track jumps back to its start. The call returns "town". With the new lines the second call compares "Sound/town" with "Sound/town", skips the load and returns "Sound/town" while the music carries on.

The returned value matters for the same reason. Returning the previous name is useful mainly so that a caller can ask for the earlier track again later. Today a switch from "Sound/town" to "Sound/battle" returns "town", and requesting "town" finds nothing unless another clip of that name sits at the top level, so the battle track would simply keep playing. Once the switch returns "Sound/town", passing it back loads the right clip.

The fix is to remember the name each channel was requested with, in m_bgName and am_ambintName, and to use that for both the comparison and the return value. Both start as string.Empty, so a first call still returns an empty string. I considered cutting audioName down to its last segment before comparing, which would stop the restarts. It would also treat "Sound/a/town" and "Sound/b/town" as the same track, and the returned name would still be unusable. Comparing the loaded clip with the current one has the same gap on the return side and needs a load for every repeat.

The two methods carry the same flow twice, and the mistake with it. I move that flow into one private method, PlayLoop, which takes the source and the remembered name by reference, and let both public methods call it. That keeps the comparison, the load and the update of the name together, so the channels cannot drift apart on this rule. The public signatures stay as they are, and callers such as the loading screen, which ignores the result of PlayBgMusic, still compile unchanged.

The remembered name must change only when a clip has actually been put on the source. If Resources.Load returns null, the old clip keeps playing, so PlayLoop leaves currentName alone and the next call still reports the track that is really there. Setting the name before the load would be wrong: a mistyped request would be remembered as playing, and a later request for the real current track would restart it.

StopBg and StopAm need attention too. At present they set the clip to null, and that alone makes the next request for the same name go through, because the comparison reads the clip. With a separately remembered name, clearing the clip is no longer enough: PlayBgMusic("Sound/town") after StopBg would be skipped and leave silence. So both methods also reset their name to string.Empty, which keeps the empty return value after a stop as well. Their comments credit the cleared clip with this, so they have to change.

A few cases shift at the edges. A request for "town" while "Sound/town" plays is skipped today because the bare names match; it now counts as a different request and tries to load, which is right since it is a different path. Names without a folder that match the asset name exactly behave as before. The remembered name also assumes that nobody else replaces or unloads the clip on these sources. The fields are private, so that is probably safe, though any code that unloads audio assets explicitly is worth a check.

A test needs a clip in a subfolder of Resources and should cover each channel. Requesting it twice should leave the playback position moving on and return the full requested name the second time. Switching to another clip should return the first full name, and passing that back should bring the first clip back. A request that cannot be loaded should leave both the clip and the next returned name untouched. After a stop, the same name should start playing again and the call should return an empty string.

@@ -15,6 +15,11 @@
     private AudioSource m_moveSound,am_ambintSound;
     private FMOD.Studio.EventInstance musicEvent;
     private FMOD.Studio.EventInstance ambEvent;
+
+    // The names the current background and ambient clips were requested with, empty when there is
+    // no clip. AudioClip.name has no folder part, so it cannot be compared with a requested name.
+    private string m_bgName = string.Empty;
+    private string am_ambintName = string.Empty;
 
     //音频资源目录，为空时不载入任何音频
     private string ResourceDir = "Sound";
@@ -152,10 +157,32 @@
     /// <param name="audioName">文件名</param>
     public string PlayBgMusic(string audioName)
     {
-        // Returns the previous clip name, or empty if none. Requesting "town" while "town" plays
-        // returns "town" without restarting. Requesting "battle" loads it and still returns
-        // "town". If the load fails, the old clip keeps playing.
-        string m_lastmusicname = m_bgSound.clip == null ? string.Empty : m_bgSound.clip.name;
+        return PlayLoop(m_bgSound, ref m_bgName, audioName);
+    }
+
+
+    /// <summary>
+    /// 播放环境音乐
+    /// </summary>
+    /// <param name="audioName">文件名</param>
+    public string PlayAmbintMusic(string audioName)
+    {
+        return PlayLoop(am_ambintSound, ref am_ambintName, audioName);
+    }
+
+
+    /// <summary>
+    /// 播放循环音频，背景音乐与环境音乐共用
+    /// </summary>
+    /// <param name="source">音源</param>
+    /// <param name="currentName">该音源当前音频的请求文件名</param>
+    /// <param name="audioName">文件名</param>
+    private string PlayLoop(AudioSource source, ref string currentName, string audioName)
+    {
+        // Returns the previously requested name, or empty if none. Requesting "Sound/town" while
+        // it plays returns "Sound/town" without restarting. Requesting "Sound/battle" loads it and
+        // still returns "Sound/town". If the load fails, the old clip and its name are kept.
+        string m_lastmusicname = currentName;
 
         if (m_lastmusicname != audioName)
         {
@@ -166,9 +193,10 @@
 
             if (_as != null)
             {
-                m_bgSound.clip = _as;
-                
-                m_bgSound.Play();
+                source.clip = _as;
+                currentName = audioName;
+
+                source.Play();
             }
 
         }
@@ -177,34 +205,6 @@
 
 
     /// <summary>
-    /// 播放环境音乐
-    /// </summary>
-    /// <param name="audioName">文件名</param>
-    public string PlayAmbintMusic(string audioName)
-    {
-        // Same flow as PlayBgMusic, on the ambient source.
-        string m_lastmusicname = am_ambintSound.clip == null ? string.Empty : am_ambintSound.clip.name;
-
-        if (m_lastmusicname != audioName)
-        {
-
-            string ResourcePath = string.IsNullOrEmpty(ResourceDir) ? string.Empty : audioName;
-
-            AudioClip _as = Resources.Load(ResourcePath, typeof(AudioClip)) as AudioClip;
-
-            if (_as != null)
-            {
-                am_ambintSound.clip = _as;
-
-                am_ambintSound.Play();
-            }
-
-        }
-        return m_lastmusicname;
-    }
-
-
-    /// <summary>
     /// 播放背景音乐
     /// </summary>
     /// <param name="audioName">文件名</param>
@@ -220,9 +220,10 @@
     public void StopBg()
     {
         m_bgSound.Stop();
-        // Clearing the clip makes the next PlayBgMusic with the same name reload and restart
-        // instead of being skipped by the name comparison.
         m_bgSound.clip = null;
+        // Clearing the remembered name makes the next PlayBgMusic with the same name reload and
+        // restart instead of being skipped by the name comparison.
+        m_bgName = string.Empty;
     }
 
     /// <summary>
@@ -231,8 +232,9 @@
     public void StopAm()
     {
         am_ambintSound.Stop();
-        // Clearing the clip lets PlayAmbintMusic restart the same name later.
         am_ambintSound.clip = null;
+        // Clearing the remembered name lets PlayAmbintMusic restart the same name later.
+        am_ambintName = string.Empty;
     }
 
     /// <summary>
